The test helpers that aim and fire arrows fail badly when something is off. A falling shot waits with no limit, so an arrow that never comes down hangs the whole suite. A drag that fires nothing, or a round without the bow, ends in an unhelpful LINQ or null crash. Birds handed in that are already gone are moved around silently. A negative bird count waits half a minute before blaming missing birds. Each of these should fail at once, or after a bounded wait, with a message that says what went wrong.

The base class boots the game and gives each test a few helpers. Two of them do the real work of playing: `Targets` polls for free flying birds, and `Shoot` drags on the screen, picks the arrow nearest the bow, and moves birds into its path. Both assume the game does what the test expects. When it does not, a test fails far from the cause, or never finishes.

The worst case is the falling shot. `Shoot` waits in `while (falling && (a.rigidbody.velocity.y >= 0 || a.transform.position.y > 25)) Game.Wait(Engine.FrameTime);`. Nothing bounds this loop. If the arrow is removed before it turns downward, or the drag gives it a path that never dips below 25, the loop keeps waiting on frames. Collection parallelism is off for the whole assembly, so one stuck test stalls every test after it. I turn the loop into a counted one. On each pass it fails if the frames waited times `Engine.FrameTime` go past 10 seconds, or if the arrow is no longer among `Engine.Live<Arrow>()`. Either way the message says the arrow never fell into view. I multiply a frame counter instead of summing a float, so the code works whatever numeric type `FrameTime` has. Ten seconds is well beyond the arc of an arrow fired almost straight up by a 2 pixel sideways drag.

Next is the choice of arrow. `OrderBy(...).First()` throws "Sequence contains no elements" when the drag fires nothing. That happens, for example, when the game is paused or the menu is still up. `Find("Pumpkin")` returns null when no round is running, and `.transform` then throws a bare NullReferenceException. I keep the order of the calls, so the drag still happens before the bow is looked up. I only check the result: a missing bow gets a message that asks whether a round is running, and `FirstOrDefault` with a null check says that the drag shot no arrow. I do not change `Find` itself. Other tests call it for objects such as "Sky" and "Aim" and may rely on it returning null.

Once the arrow is found, its direction comes from `a.rigidbody.velocity.normalized`. An arrow that has stopped, or was never given a velocity, normalizes to zero. Every bird then lands on the arrow's own position instead of 6, 12, 18 units along the path, and whatever the test asserts next becomes accidental. I check that the velocity has a magnitude above 0.001 before placing birds, and fail with "the arrow is not flying" otherwise.

Birds passed in by the caller are the other input. A test may pick birds with `Targets` and shoot later, after a bird has already been hit and removed. Today such a bird is moved into the path without complaint. I check up front that every given bird is still in `Engine.Live<Bird>()`, and throw an ArgumentException on `birds` if one is not. I do this before dragging, so the game is not changed by a shot that is bound to be wrong. Birds that `Shoot` chooses itself come straight from `Targets`, so they need no such check.

In `Targets`, a negative count cannot be met. `Take(-1)` gives an empty array, and its length 0 never equals -1, so the loop runs all 300 times with `Game.Wait(0.1f)`. That is 30 seconds of game time before "no birds to shoot", which blames the birds for a caller's mistake. With the change, `Targets(-1)` throws ArgumentOutOfRangeException at once. `Targets(0)` still returns an empty array on the first pass, as before, so `Shoot(0)` keeps meaning a shot with no birds placed.

The filter in `Targets` also reads `x.transform.parent.GetComponent<Kontener>()` without asking whether there is a parent. A bird detached from its container, for instance while it falls after a hit, probably has none. One such bird with its collider enabled makes any poll that reaches it throw. I test `x.transform.parent != null` first, so a parentless bird simply does not count as free, which is what the filter means anyway.

Nothing changes for callers that behave. A normal `Shoot(1)` still picks one target, drags from 400 200 to 420 150, takes the nearest arrow, places the bird 6 units along its velocity and waits 0.2 seconds. `Shoot(1, true)` still waits frame by frame until the arrow is below 25 and descending. The messages "no birds to shoot" and the return values stay as they were. The doc comment on `Shoot` gains a sentence listing when it now fails, so it does not promise more than it does.

A test for these helpers should pin the new failures. `Targets(-1)` should throw at once. `Shoot` after a pause, or from the main menu, should throw the no-bow or no-arrow message instead of an InvalidOperationException or NullReferenceException. `Shoot` given a bird that has already been hit should throw ArgumentException. The existing `Shoot(1)` and `Shoot(1, true)` runs should pass unchanged.

@@ -49,9 +49,10 @@
 	/// <summary>Flying birds that are not hit and can be hit, waiting for them to spawn.</summary>
 	protected static Bird[] Targets(int count)
 	{
+		if (count < 0) throw new ArgumentOutOfRangeException("count", count, "cannot wait for a negative number of birds");
 		for (int i = 0; i != 300; i++)
 		{
-			Bird[] b = Engine.Live<Bird>().Where(x => x.collider.enabled && x.transform.parent.GetComponent<Kontener>() != null).Take(count).ToArray();
+			Bird[] b = Engine.Live<Bird>().Where(x => x.collider.enabled && x.transform.parent != null && x.transform.parent.GetComponent<Kontener>() != null).Take(count).ToArray();
 			if (b.Length == count) return b;
 			Game.Wait(0.1f);
 		}
@@ -61,15 +62,28 @@
 	/// <summary>
 	/// Drags from 400 200 to shoot up and to the left, then puts the birds (free ones, chosen once the
 	/// arrow falls into view if asked) in the arrow's path, 6 units apart, and lets it fly into them.
+	/// Fails at once when a given bird is gone, there is no bow, the drag shoots no arrow or the arrow
+	/// is not flying, and when a falling arrow does not fall into view within 10 seconds.
 	/// </summary>
 	protected static Arrow Shoot(int count = 1, bool falling = false, Bird[] birds = null)
 	{
+		if (birds != null && birds.Except(Engine.Live<Bird>()).Any())
+			throw new ArgumentException("a bird to shoot is no longer in the game", "birds");
 		birds = birds ?? (falling ? null : Targets(count));
 		Game.Drag(400, 200, falling ? 402 : 420, 150);
-		Vector3 bow = Find("Pumpkin").transform.position + Vector3.forward;
-		Arrow a = Engine.Live<Arrow>().OrderBy(x => (x.transform.position - bow).magnitude).First();
-		while (falling && (a.rigidbody.velocity.y >= 0 || a.transform.position.y > 25)) Game.Wait(Engine.FrameTime);
+		GameObject pumpkin = Find("Pumpkin");
+		if (pumpkin == null) throw new Exception("no bow to shoot from, is a round running?");
+		Vector3 bow = pumpkin.transform.position + Vector3.forward;
+		Arrow a = Engine.Live<Arrow>().OrderBy(x => (x.transform.position - bow).magnitude).FirstOrDefault();
+		if (a == null) throw new Exception("the drag shot no arrow");
+		for (int f = 0; falling && (a.rigidbody.velocity.y >= 0 || a.transform.position.y > 25); f++)
+		{
+			if (f * Engine.FrameTime > 10 || !Engine.Live<Arrow>().Contains(a))
+				throw new Exception("the arrow never fell into view");
+			Game.Wait(Engine.FrameTime);
+		}
 		birds = birds ?? Targets(count);
+		if (a.rigidbody.velocity.magnitude < 0.001f) throw new Exception("the arrow is not flying");
 		for (int i = 0; i != birds.Length; i++)
 			birds[i].transform.position = a.transform.position + a.rigidbody.velocity.normalized * 6 * (i + 1);
 		Game.Wait(0.2f);
